Each stored value of the result model is spelled out three separate times: once when the table's columns are declared, once when a row is written and once when it is read back. The three lists have to agree on names, and the first two on order, yet nothing ties them together, so a slip only shows up at run time. Rework the model so that each value is described in one place and declaring, writing and reading all follow from it. Column names, types, order, stored text, existing properties and parse failures must stay exactly as they are.

The model carries eighteen whole-number values, and the present code lists them in full in three methods. setSchema adds a Schema of type TEXT for each name, serialize adds a Column with the same name and the property's decimal text, and parse looks the same name up again and feeds the result to long.Parse. That makes fifty-four hand-kept lines for eighteen facts.

The weakness is admitted in the comment over setSchema, which says the column names there must match the keys used in serialize and parse. Nothing but care enforces that. The names are plain string literals, so the compiler accepts any spelling. If someone adds a value and writes its key slightly differently in parse, the code builds, and the first parse of a correct row throws KeyNotFoundException. If they forget it in serialize, a row is probably written without that value.

The three lists agree today; I have compared them name by name. So this is not a repair of a wrong result but the removal of a trap in the one job this class has, which is mapping properties to a row and back. That also sets the bar: nothing observable may move.

What I want is one table with an entry per column, holding the name, a way to read the property and a way to write it. The three methods then become short loops over that table. Adding a value later means declaring its property and adding one entry, and the schema, the written row and the parser pick it up together.

I considered string constants for the names, which would be the smaller step. They would cure misspelling, but there would still be three lists of eighteen lines, and a column left out of one of them would go unnoticed just as it does now. The omission is at least as likely as the typo, so constants solve only half of it.

Reflection over the public properties, turning BeforeLevel into before_level by rule, would avoid even the table. I don't like it here. The stored names would then depend on property names, so an innocent rename would change the format of saved rows, and the column order would rest on the order in which reflection returns members. An explicit table keeps the stored names as literals that can be searched for.

Moving the mechanism into ModelBase is tempting, since other models probably have the same shape. But that touches every model at once and needs a decision about values that are not long. A small private nested class inside ResultInfo is enough for this model, and it can be lifted out later if it proves itself.

For the two accessors I use Func and Action from the System namespace, so the file needs that using directive next to the generic collections one. Each entry names its property twice on a single line, once in the getter and once in the setter. The compiler cannot check that both are the same property, but a mismatch sits side by side on one line, which is far easier to spot than a mismatch between methods.

The table is static and read-only. The accessors take the ResultInfo as an argument instead of capturing one, so the table is built once and not once per object. Static also matters for timing: if the base constructor happens to call setSchema, the static field is initialised on first access, so the loop finds a complete table whichever way the base class behaves.

Take a result with BeforeLevel 5, BeforeExperience 120 and Score 1500. Today serialize gives before_level the text "5", before_experience "120" and score "1500". With the table, the loop calls the getter of each entry and applies the same ToString, so the same three columns carry the same texts. The entries follow the order of the present lists, so before_level still comes first and after_challenge_coin last, in both the schema and the row.

Failure behaviour needs the same attention, because the comment on parse promises that properties assigned before a failure keep their new values. Suppose a row has every key except score. Today the six assignments from BeforeLevel to AfterIndexRanking go through, then the lookup of score throws KeyNotFoundException and ScoreOfPercent and everything after it are untouched. In the loop the lookup, the ToString and the long.Parse all run before the setter is called, entry by entry in the same order, so the result is identical. A null value still throws NullReferenceException, and a boxed 1.5 still fails in long.Parse. I could use the occasion to make parse all-or-nothing, but that would be a different behaviour that nobody asks for here.

Callers should not notice anything. The mission and raid responses hand a node to parse, and the result menus read and set the properties directly, for instance multiplying Score by TurnPercent. The properties stay ordinary public auto-properties of type long, and both the table and its entry class are private. The comment over setSchema has to change, though, because the warning about matching keys no longer describes a duty of the reader; it should say where the names and order come from.

A test should first pin the row format: give the eighteen properties distinct values, say 101 to 118, call serialize, and compare names, texts and order with a literal list. A round trip through parse alone is not sufficient, because two entries that swap TurnPercent and ComboPercent in both accessors would survive it. So parse deserves its own check, from a dictionary with distinct values to each named property.

One more case worth holding is the partial failure above: a dictionary without score, parsed into an object with known old values, should throw KeyNotFoundException, leave AfterIndexRanking new and ScoreOfPercent old. Feeding one value as a boxed long 42 and another as the string "42" confirms that both forms are still taken. Since the accessors are generic delegates over long, a run on a device build that compiles ahead of time is also sensible, although I expect no trouble because the exact types are spelled out in the code.

@@ -4,7 +4,9 @@
  * serialize writes each property as its decimal string in the same order, and parse reads them
  * back by the same column names. parse converts each stored value with ToString before parsing, so
  * it takes values held either as strings or as boxed numbers.
+ * valueColumns pairs each column name with its property, and all three methods walk it.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityLibs;
@@ -44,29 +46,39 @@
 	public long AfterChallengeCoin{ get; set; }
 
 	/// <summary>
+	/// One entry per column, in table order. A new value needs its property and one entry here;
+	/// setSchema, serialize and parse then pick it up.
+	/// </summary>
+	private static readonly ValueColumn[] valueColumns = {
+		new ValueColumn("before_level", r => r.BeforeLevel, (r, v) => r.BeforeLevel = v),
+		new ValueColumn("before_experience", r => r.BeforeExperience, (r, v) => r.BeforeExperience = v),
+		new ValueColumn("after_level", r => r.AfterLevel, (r, v) => r.AfterLevel = v),
+		new ValueColumn("after_experience", r => r.AfterExperience, (r, v) => r.AfterExperience = v),
+		new ValueColumn("before_index_ranking", r => r.BeforeIndexRanking, (r, v) => r.BeforeIndexRanking = v),
+		new ValueColumn("after_index_ranking", r => r.AfterIndexRanking, (r, v) => r.AfterIndexRanking = v),
+		new ValueColumn("score", r => r.Score, (r, v) => r.Score = v),
+		new ValueColumn("score_of_percent", r => r.ScoreOfPercent, (r, v) => r.ScoreOfPercent = v),
+		new ValueColumn("challenge_percent", r => r.ChallengePercent, (r, v) => r.ChallengePercent = v),
+		new ValueColumn("turn_percent", r => r.TurnPercent, (r, v) => r.TurnPercent = v),
+		new ValueColumn("combo_percent", r => r.ComboPercent, (r, v) => r.ComboPercent = v),
+		new ValueColumn("before_total_score", r => r.BeforeTotalScore, (r, v) => r.BeforeTotalScore = v),
+		new ValueColumn("after_total_score", r => r.AfterTotalScore, (r, v) => r.AfterTotalScore = v),
+		new ValueColumn("now_experience_rate", r => r.NowExperienceRate, (r, v) => r.NowExperienceRate = v),
+		new ValueColumn("remaining_turn", r => r.RemainingTurn, (r, v) => r.RemainingTurn = v),
+		new ValueColumn("challenge_coin", r => r.ChallengeCoin, (r, v) => r.ChallengeCoin = v),
+		new ValueColumn("before_challenge_coin", r => r.BeforeChallengeCoin, (r, v) => r.BeforeChallengeCoin = v),
+		new ValueColumn("after_challenge_coin", r => r.AfterChallengeCoin, (r, v) => r.AfterChallengeCoin = v)
+	};
+
+	/// <summary>
 	/// Replaces param with its own list. No column carries the NOTNULL attribute, and none is named
-	/// id. Column names here must match the keys used in serialize and parse.
+	/// id. Names and order come from valueColumns, as they do in serialize and parse.
 	/// </summary>
 	protected override void setSchema(List<Schema> param) {
 		List<Schema> list = new List<Schema>();
-		list.Add(new Schema("TEXT", "before_level"));
-		list.Add(new Schema("TEXT", "before_experience"));
-		list.Add(new Schema("TEXT", "after_level"));
-		list.Add(new Schema("TEXT", "after_experience"));
-		list.Add(new Schema("TEXT", "before_index_ranking"));
-		list.Add(new Schema("TEXT", "after_index_ranking"));
-		list.Add(new Schema("TEXT", "score"));
-		list.Add(new Schema("TEXT", "score_of_percent"));
-		list.Add(new Schema("TEXT", "challenge_percent"));
-		list.Add(new Schema("TEXT", "turn_percent"));
-		list.Add(new Schema("TEXT", "combo_percent"));
-		list.Add(new Schema("TEXT", "before_total_score"));
-		list.Add(new Schema("TEXT", "after_total_score"));
-		list.Add(new Schema("TEXT", "now_experience_rate"));
-		list.Add(new Schema("TEXT", "remaining_turn"));
-		list.Add(new Schema("TEXT", "challenge_coin"));
-		list.Add(new Schema("TEXT", "before_challenge_coin"));
-		list.Add(new Schema("TEXT", "after_challenge_coin"));
+		foreach (ValueColumn column in valueColumns) {
+			list.Add(new Schema("TEXT", column.Name));
+		}
 		base.setSchema(list);
 	}
 
@@ -78,24 +90,9 @@
 		var self = this;
 
 		List<Column> list = new List<Column>();
-		list.Add(new Column("before_level", BeforeLevel.ToString()));
-		list.Add(new Column("before_experience", BeforeExperience.ToString()));
-		list.Add(new Column("after_level", AfterLevel.ToString()));
-		list.Add(new Column("after_experience", AfterExperience.ToString()));
-		list.Add(new Column("before_index_ranking", BeforeIndexRanking.ToString()));
-		list.Add(new Column("after_index_ranking", AfterIndexRanking.ToString()));
-		list.Add(new Column("score", Score.ToString()));
-		list.Add(new Column("score_of_percent", ScoreOfPercent.ToString()));
-		list.Add(new Column("challenge_percent", ChallengePercent.ToString()));
-		list.Add(new Column("turn_percent", TurnPercent.ToString()));
-		list.Add(new Column("combo_percent", ComboPercent.ToString()));
-		list.Add(new Column("before_total_score", BeforeTotalScore.ToString()));
-		list.Add(new Column("after_total_score", AfterTotalScore.ToString()));
-		list.Add(new Column("now_experience_rate", NowExperienceRate.ToString()));
-		list.Add(new Column("remaining_turn", RemainingTurn.ToString()));
-		list.Add(new Column("challenge_coin", ChallengeCoin.ToString()));
-		list.Add(new Column("before_challenge_coin", BeforeChallengeCoin.ToString()));
-		list.Add(new Column("after_challenge_coin", AfterChallengeCoin.ToString()));
+		foreach (ValueColumn column in valueColumns) {
+			list.Add(new Column(column.Name, column.Get(self).ToString()));
+		}
 		return self.serialize(list);
 	}
 
@@ -106,24 +103,9 @@
 	/// NullReferenceException. Properties assigned before the failure keep their new values.
 	/// </summary>
 	public override void parse(Dictionary<string, object> param) {
-		BeforeLevel = long.Parse(param["before_level"].ToString());
-		BeforeExperience = long.Parse(param["before_experience"].ToString());
-		AfterLevel = long.Parse(param["after_level"].ToString());
-		AfterExperience = long.Parse(param["after_experience"].ToString());
-		BeforeIndexRanking = long.Parse(param["before_index_ranking"].ToString());
-		AfterIndexRanking = long.Parse(param["after_index_ranking"].ToString());
-		Score = long.Parse(param["score"].ToString());
-		ScoreOfPercent = long.Parse(param["score_of_percent"].ToString());
-		ChallengePercent = long.Parse(param["challenge_percent"].ToString());
-		TurnPercent = long.Parse(param["turn_percent"].ToString());
-		ComboPercent = long.Parse(param["combo_percent"].ToString());
-		BeforeTotalScore = long.Parse(param["before_total_score"].ToString());
-		AfterTotalScore = long.Parse(param["after_total_score"].ToString());
-		NowExperienceRate = long.Parse(param["now_experience_rate"].ToString());
-		RemainingTurn = long.Parse(param["remaining_turn"].ToString());
-		ChallengeCoin = long.Parse(param["challenge_coin"].ToString());
-		BeforeChallengeCoin = long.Parse(param["before_challenge_coin"].ToString());
-		AfterChallengeCoin = long.Parse(param["after_challenge_coin"].ToString());
+		foreach (ValueColumn column in valueColumns) {
+			column.Set(this, long.Parse(param[column.Name].ToString()));
+		}
 	}
 
 	/// <summary>
@@ -131,6 +113,18 @@
 	/// </summary>
 	public override void decode() {
 	}
+
+	private class ValueColumn {
+		public readonly string Name;
+		public readonly Func<ResultInfo, long> Get;
+		public readonly Action<ResultInfo, long> Set;
+
+		public ValueColumn(string name, Func<ResultInfo, long> getter, Action<ResultInfo, long> setter) {
+			Name = name;
+			Get = getter;
+			Set = setter;
+		}
+	}
 }
 
 }
